The rosette probe only exposes aggregated deltas (average, minimum, maximum), so a script or result view cannot see how each individual rosette point moved, or which points had no usable data. Callers need the per-point delta values for the current update, in reference-point order.

Today every statistic goes through `ComputeValue`. It asks `TrackedDicAreaProbe.GetComputedValueType` for a per-point `MapValueType`. `GetMapValues` then projects `PositionData` into one nullable double per point, and `TrackedDicAreaProbe.AggregateValues` collapses that sequence into a single number. The per-point sequence already exists, but it is private and thrown away after aggregation. A caller that wants to know which point of the rosette moved, or which point had no position data, has nothing to read.

I want to expose exactly that sequence through a public method taking a `MapValueType`, rather than add one property per component and point. `GetMapValues` already decides which types are meaningful for this probe. A new method on top of it inherits the same rules: DeltaX through DeltaPhi are supported, while positions, DeltaLength and the strain percentages throw `NotSupportedException`. Unknown enum values throw `ArgumentOutOfRangeException`. The throw comes from the switch itself, so it happens at the call and not lazily.

The one trap is that `GetMapValues` returns a deferred `Select` over `PositionData`. If I returned it as is, a caller holding the result across a later `UpdatePositionsImpl` would read the new `_positionData` values. So the new method calls `ToArray` and returns a snapshot of the current update. The comment in `GetMapValues` about deferred reading names only the aggregation as the consumer, and I will extend it to mention the new reader. Nothing else changes. The cached aggregates, `GetCurrentValue`, and the construction used by the factory stay as they are.

For an example, take three reference points where the first two have position data with DeltaX 0.2 and -0.4 and the third tracked point is missing. Today a caller can only read the aggregates, such as `AreaAvgDeltaX`. With the new method, DeltaX gives [0.2, -0.4, null]. Asking for PositionX throws `NotSupportedException` just as the aggregation path would. A test should pin down the order, the null for missing points, and that the returned list is unchanged after a subsequent position update.

@@ -292,6 +292,18 @@
             return _cachedComputedValues[valueType].Value;
         }
 
+        /// <summary>
+        /// Returns one value per reference point for the given per-point type, in reference point
+        /// order. Points without position data give null. The values are copied, so later position
+        /// updates do not change the returned list.
+        /// </summary>
+        public IReadOnlyList<double?> GetPointValues(MapValueType type)
+        {
+            // Same per-point values the aggregated statistics are built from, materialized so the
+            // caller gets a snapshot of the current update. Unsupported types throw here as well.
+            return GetMapValues(type).ToArray();
+        }
+
         private double? ComputeValue(ComputedValueType valueType)
         {
             // The requested type is split into a per-point map value and an aggregation. For
@@ -308,8 +320,8 @@
             switch (type)
             {
                 case MapValueType.DeltaX:
-                    // Select is deferred, so PositionData is read when the aggregation enumerates
-                    // the sequence, not when this method returns.
+                    // Select is deferred, so PositionData is read when the aggregation or
+                    // GetPointValues enumerates the sequence, not when this method returns.
                     return PositionData.Select(d => d == null ? (double?) null : d.Value.DeltaX);
                 case MapValueType.DeltaY:
                     return PositionData.Select(d => d == null ? (double?) null : d.Value.DeltaY);
